When a player cannot afford a normal-shop order, the purchase dialog and the notice that follows Yes only say that the currency is insufficient. Neither tells the player how far short they are, so they have to work it out from the price and their own balance before deciding whether to exchange, buy or give up. State the missing amount and the current holding, with the currency's name and counter, in the dialog's warning, the medal notice and the exchange prompt. Orders the player can afford must show no such text, and purchasing itself must behave as it does now.

SetInfo already holds both numbers the player needs. It sets _isPrice from discount_price or buy_price, then each currency case copies the balance into _nowMoney and compares that balance with _isPrice to get _canBuy. The comparison is the only thing that survives into the shortage path: the difference between the two numbers is computed only in SetUI's affordable branch, and the texts built beside it receive only the currency name, plus a verb in the exchange case.

The result shows in two moments. While the dialog is open and _canBuy is false, SetUI switches the frame to Warning and writes _warningText there. If the player still presses Yes, CheckRequestbuyItem closes the dialog and opens either a plain OK message with _warningText, for buy_type 3, or the exchange dialog with _exchangeText. None of these carries a figure, and the exchange prompt is where the figure matters most, since it asks the player to go and obtain more.

Take a coin order with buy_price 300, discount_price 240 and a balance of 100. Today _isPrice becomes 240, _canBuy becomes false, and the warning is the Buy_ErrorAssetsMessage text formatted with 小判 and nothing else. With the new lines the same text is followed by a line break and 小判があと140枚必要です（所持：100枚）. The exchange prompt gets the same second line after its own sentence. The 140 comes from the discounted price, which is the amount actually charged, so measuring against buy_price would overstate it.

I keep the new sentence in its own field, _shortageText, and join it where a message is displayed. Appending it directly to _warningText and _exchangeText inside SetInfo would also work and would touch fewer places, but for buy_type 3 _exchangeText is deliberately empty, and gluing a shortage onto it would make that statement false. A separate field also lets the affordable case be expressed simply as an empty string.

The three currency cases repeat the same steps with different names, and the new sentence would be a further line copied three times. I therefore move the shared steps into one private method, SetMoneyInfo, which takes the balance, the currency name, its counter and the finished exchange text. The cases then only state what differs: coin with 小判 and 枚, jewel with ダイヤ and 個, medal with メダル and 枚. The exchange text is passed in complete because medals have none, while the other two use different verbs, 交換 and 購入.

The comparison must not drift during that move. The present lines use balance >= price for all three currencies, and the new method keeps exactly that, so a balance equal to the price still counts as enough. The shortage is computed only when _canBuy is false, which means the subtraction is always at least 1. A negative or zero missing amount cannot appear, and no clamping is needed.

The dialog object is reused across orders, because Open stores a new order and runs SetInfo again. GeneralShop holds it in a public field, dialogNormalShopBuy, and nothing that field's users can call changes its name or signature. Reuse does mean a leftover sentence is a real hazard: a player could look at an order they cannot afford and then at one they can. SetInfo therefore clears _shortageText before the switch on every opening.

Clearing it there also settles the odd buy_type. A value other than 1, 2 or 3 matches no case, and the balance, both texts and _canBuy keep what the previous opening left. I leave that as it is, since changing it is a different question, but the new sentence should not join in: a stale figure in the wrong currency would be worse than none. With the reset placed before the switch, such an order simply shows no missing amount. The comment above the switch has to say so.

The wording is a literal in the code rather than a new LocalizeDB entry. The localisation data lives elsewhere, and asking for a key that does not exist there would probably show nothing useful. The currency names and the exchange verbs are already Japanese literals in these same cases, so one more literal is consistent with them. If the shop text is ever translated, this sentence should move into the data together with those names.

Layout is the part I cannot settle from the code. The sentence goes on a second line, so the warning frame, the OK message and the exchange dialog each need room for one more line than they use now. That still has to be checked in the scene with a large shortage, because a long figure is what would wrap or overflow first. I print the numbers without thousands separators, as a plain format of the two integers.

The request path stays out of this. When _canBuy is true the callback is stored and RequestBuyNormalShop runs as before, and when it is false the dialog still closes before a notice opens, under the same title and with the same buy_type handed to the exchange dialog. Only the message argument grows. The comment in Open that lists what SetUI reads gains the new field, because the order of those three calls now matters for it as well.

A test should pin the boundaries for each currency. With a medal price of 50, a balance of 50 must leave the shortage empty, and a balance of 49 must give メダルがあと1枚必要です（所持：49枚） in both the frame and the OK message. The coin example above should give 140 and 100 in the frame and in the exchange prompt. Finally, opening an unaffordable order and then an affordable one on the same dialog must leave _shortageText empty the second time.

@@ -2,7 +2,8 @@
  * Shows a purchase confirmation for one normal-shop order and sends the buy request when the
  * player confirms. Open stores the order, registers the buy-response handler, then fills the
  * dialog in a fixed order. SetInfo works out the effective price, the player's balance in the
- * order's currency and whether it covers the price; SetItem and SetUI draw from those fields.
+ * order's currency, whether it covers the price and, when it does not, the text that states how
+ * much is missing; SetItem and SetUI draw from those fields.
  * OnClickYes goes through CheckRequestbuyItem to either RequestBuyNormalShop or a shortage
  * message. The server reply arrives in RecvCallback_ShopBuyItem, which closes the dialog, adjusts
  * cached order counts, shows the outcome and asks the shop popup to refresh its lists.
@@ -57,6 +58,13 @@
 
     private string _exchangeText = string.Empty;
 
+    /// <summary>
+    /// Second line for the shortage messages: how much of the currency is missing and how much the
+    /// player holds. It begins with a line break so that it can be appended to _warningText or
+    /// _exchangeText, and it is empty when the balance covers the price.
+    /// </summary>
+    private string _shortageText = string.Empty;
+
     public void Open(GameData.NormalShopOrderData _orderData)
     {
         this.dialog.Open();
@@ -64,8 +72,8 @@
         // handler again.
         NetworkManager.f_RegisterCallback(ProtocolShop.MsgType_ShopBuyItem, new NetworkManager.RecvCallback(this.RecvCallback_ShopBuyItem));
         this.orderData = _orderData;
-        // SetInfo must run first, because SetItem and SetUI read _isPrice, _nowMoney, _canBuy and
-        // _warningText, which it computes.
+        // SetInfo must run first, because SetItem and SetUI read _isPrice, _nowMoney, _canBuy,
+        // _warningText and _shortageText, which it computes.
         this.SetInfo();
         this.SetItem();
         this.SetUI();
@@ -121,13 +129,14 @@
                 this.Close();
                 // buy_type 3 gets a plain OK message with the warning text; any other buy_type
                 // opens the exchange dialog, which is passed the exchange text and the buy_type.
+                // Both messages end with the missing amount.
                 if (this.orderData.buy_type == 3)
                 {
-                    GeneralRoot.shop.dialogMessageOK.OpenOk(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), this._warningText, null);
+                    GeneralRoot.shop.dialogMessageOK.OpenOk(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), this._warningText + this._shortageText, null);
                 }
                 else
                 {
-                    GeneralRoot.shop.dialogExchange.OpenYesNo(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), this._exchangeText, this.orderData.buy_type);
+                    GeneralRoot.shop.dialogExchange.OpenYesNo(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorTitle"), this._exchangeText + this._shortageText, this.orderData.buy_type);
                 }
             }
         }
@@ -211,28 +220,40 @@
         // For buy_price 300 and discount_price 240 the price is 240; with discount_price 0 it is
         // 300.
         this._isPrice = ((this.orderData.discount_price != 0) ? this.orderData.discount_price : this.orderData.buy_price);
-        // A buy_type other than 1, 2 or 3 matches no case, so _nowMoney, both texts and _canBuy
-        // keep whatever values the previous Open left.
+        // The dialog is reused, so the missing amount of an earlier order is dropped first.
+        this._shortageText = string.Empty;
+        // A buy_type other than 1, 2 or 3 matches no case, so _nowMoney, _warningText,
+        // _exchangeText and _canBuy keep whatever values the previous Open left, while
+        // _shortageText stays empty.
         switch (this.orderData.buy_type)
         {
         case 1:
-            this._nowMoney = PlayerData.player.coin;
-            this._warningText = string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), "小判");
-            this._exchangeText = string.Format(LocalizeDB.f_GetLocalize("shop", "Exchange_AssetsError"), "小判", "交換");
-            this._canBuy = ((PlayerData.player.coin >= this._isPrice) ? true : false);
+            this.SetMoneyInfo(PlayerData.player.coin, "小判", "枚", string.Format(LocalizeDB.f_GetLocalize("shop", "Exchange_AssetsError"), "小判", "交換"));
             break;
         case 2:
-            this._nowMoney = PlayerData.player.jewel;
-            this._warningText = string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), "ダイヤ");
-            this._exchangeText = string.Format(LocalizeDB.f_GetLocalize("shop", "Exchange_AssetsError"), "ダイヤ", "購入");
-            this._canBuy = ((PlayerData.player.jewel >= this._isPrice) ? true : false);
+            this.SetMoneyInfo(PlayerData.player.jewel, "ダイヤ", "個", string.Format(LocalizeDB.f_GetLocalize("shop", "Exchange_AssetsError"), "ダイヤ", "購入"));
             break;
         case 3:
-            this._nowMoney = PlayerData.player.medal;
-            this._warningText = string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), "メダル");
-            this._exchangeText = string.Empty;
-            this._canBuy = ((PlayerData.player.medal >= this._isPrice) ? true : false);
-            break;
+            this.SetMoneyInfo(PlayerData.player.medal, "メダル", "枚", string.Empty);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Stores the balance and the message texts for the order's currency. _isPrice must already be
+    /// set, because _canBuy and the missing amount are worked out from it.
+    /// </summary>
+    private void SetMoneyInfo(int _money, string _currency, string _unit, string _exchange)
+    {
+        this._nowMoney = _money;
+        this._canBuy = ((_money >= this._isPrice) ? true : false);
+        this._warningText = string.Format(LocalizeDB.f_GetLocalize("shop", "Buy_ErrorAssetsMessage"), _currency);
+        this._exchangeText = _exchange;
+        if (!this._canBuy)
+        {
+            // With a price of 240 and a balance of 100 the missing amount is 140.
+            int shortage = this._isPrice - _money;
+            this._shortageText = string.Format("\n{0}があと{1}{2}必要です（所持：{3}{2}）", _currency, shortage, _unit, _money);
         }
     }
 
@@ -304,7 +325,7 @@
         if (!this._canBuy)
         {
             this.widgets.GetComponent<GameObjectList>("Frame").Change("Warning");
-            this.widgets.SetText("Frame/WarningText", this._warningText);
+            this.widgets.SetText("Frame/WarningText", this._warningText + this._shortageText);
         }
         else
         {
